Connecting a client starts from a site and an environment, but nothing here turns that pair into a client whose units are ready to connect to. Looking up the client does not load its units. Listing the units mixes every environment together and builds no connection strings, so each caller has to filter and prepare them itself and can easily pick a unit from the wrong environment. Let callers list a client's active units for one environment, and obtain the client for a site and environment together with those units, connection strings included. Existing calls must keep their results.

The starting point a caller usually has is a site and an environment. The two-argument ObterCliente takes exactly that pair and, as its comment says, gives back null when no active client matches. What it gives back is a client record, not a set of units. To reach a database, a caller still has to ask ObterUnidades for the units and then get a connection string built on each one.

ObterUnidades is where the environment gets lost. It takes only idcliente, and its query filters on clienteid and on ativo being 'A'. The ambiente column is selected, so every unit says which environment it belongs to, but nothing in the where clause uses it. A caller who has just named an environment to find the client gets units from all of them and has to narrow the list again in its own code.

The second half of the gap is the connection string. The header comment says that ObterDadosClienteUsandoUnidade and SetarValores are the ones that call MontarConnectionString on the units they hand back. ObterUnidades is not among them, so its units arrive as plain rows. A caller that forgets either the environment filter or the build step still holds an ordinary Unidade object, and the mistake is easy to miss.

Take a client whose id is 7, with active units 11 and 13 in an environment called PRD and unit 12 in one called HML. Today ObterUnidades("7") returns all three, with no connection string built by that method. With an environment argument, ObterUnidades("7", "PRD") returns 11 and 13 only. The one-argument call still returns 11, 12 and 13, because it passes a null environment and the extra condition is then never appended.

I want the filter in the query rather than in a loop over the returned list. The select already reaches the right table, the column is already there, and the units come back as a List<Unidade> either way. Filtering in SQL avoids fetching rows that are thrown away, credentials of other environments included, and it leaves the comparison to the database, so this lookup does not grow rules of its own about case or padding. The value goes in as a bound parameter named amb, and the appended text is a fixed string.

For the signature I prefer a second overload to an optional parameter on the existing method. An optional parameter would keep source code compiling, but it changes the compiled signature, so an assembly built against the old one would fail to find it until rebuilt. With the overload, the one-argument method stays exactly where it is and simply delegates, so there is still one query text to maintain. Null means every environment, and the comment says so, since that is a real choice a caller can make.

On top of that goes a lookup named ObterDadosClienteUsandoSite, which follows the ObterDadosCliente naming used here for lookups that return something prepared. It calls ObterCliente with the site and environment, passes the client's id and the same environment to ObterUnidades, builds the connection string on each unit and returns a ConexaoCliente holding the client. Returning ConexaoCliente rather than a bare Cliente fits the class, whose cliente property exists to hold precisely this. The comment on that property has to name the new source as well.

I considered running the result through SetarValores, since it also ends with connection strings built. Its purpose is to copy the client fields and rebuild the unit list from the instance it is given, which may be the same one. Here the client and the units have only just been read and nobody else holds them, so copying gains nothing. Building the strings directly on those units is shorter and keeps whatever the query mapped onto them.

The id needs a small conversion, because ObterUnidades takes a string while I only know that Cliente has an Id; its type still has to be checked. Convert.ToString accepts a string or a number equally, so the call holds in both cases, and the binding is then the same kind of string value that callers of ObterUnidades pass already.

There are a few edges. If no active client matches the pair, the new lookup returns null before it asks for units, in line with the null that ObterCliente hands back. If the client exists but has no active unit in that environment, the result is a client with an empty Unidades list, because an empty list is a valid result for ObterUnidades. A duplicated site and environment should still surface as the exception from ObterCliente, as the header describes for single-record lookups, and I let it pass through untouched. The two reads are separate queries, so a unit deactivated between them is simply absent, which is harmless.

A null environment deserves a thought, since it means something in one method and not in the other. ObterUnidades("7", null) deliberately lists everything. In the new lookup the null reaches ObterCliente first, and comparing a column with a null parameter is never true in SQL, so I expect no client and therefore a null result. That keeps the combined call from quietly widening to all environments. An empty string is not treated as null; it is bound like any other value and will most likely match no unit.

A test should use a client with units in two environments and pin four things. The one-argument listing returns all active units; the listing with an environment returns only that environment's units; the combined lookup returns the same filtered units with connection strings built; and an unknown site gives null. A fifth case, a client with no units in the requested environment, should check for an empty list rather than null. The header comment and the one on ObterCliente also need to say who loads units and who prepares them, so that a reader picks the right method the first time.

@@ -2,9 +2,11 @@
  * Looks up client, unit and connection records by site, id and environment through parameterized
  * Dapper queries that DatabaseConexaoCliente runs. Every query keeps only rows whose ativo is 'A'.
  * The single-record lookups throw when the query result is null or holds more than one row, and
- * otherwise return the only row, or null when nothing matched. ObterDadosClienteUsandoUnidade and
- * SetarValores call MontarConnectionString on the units they hand back. SetarValores copies a
- * client and its units into this instance's cliente.
+ * otherwise return the only row, or null when nothing matched. ObterDadosClienteUsandoUnidade,
+ * ObterDadosClienteUsandoSite and SetarValores call MontarConnectionString on the units they hand
+ * back; ObterUnidade and ObterUnidades return the units as read. ObterDadosClienteUsandoSite loads
+ * a client together with its units of one environment. SetarValores copies a client and its units
+ * into this instance's cliente.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,15 @@
     public class ConexaoCliente
     {
         /// <summary>
-        /// Holds the client that SetarValores fills in; it stays null until the caller or
-        /// SetarValores sets it.
+        /// Holds the client that SetarValores or ObterDadosClienteUsandoSite fills in; it stays
+        /// null until one of them or the caller sets it.
         /// </summary>
         public Cliente? cliente { get; set; }
 
         /// <summary>
         /// Matches on both site and environment; when no active client matches, FirstOrDefault
-        /// yields null and that null is returned.
+        /// yields null and that null is returned. The units of the client are not read here;
+        /// ObterDadosClienteUsandoSite returns the client with them.
         /// </summary>
         public static Cliente ObterCliente(string site, string ambiente)
         {
@@ -53,15 +56,34 @@
         }
 
         /// <summary>
-        /// Only active units of the client are read; every one of them is returned.
+        /// Only active units of the client are read; every one of them is returned, whatever its
+        /// environment.
         /// </summary>
         public static List<Unidade> ObterUnidades(string idcliente)
+        {
+            return ObterUnidades(idcliente, null);
+        }
+
+        /// <summary>
+        /// Reads the active units of the client that belong to the given environment; a null
+        /// environment applies no such filter and returns the units of all of them. Connection
+        /// strings are not built here.
+        /// </summary>
+        public static List<Unidade> ObterUnidades(string idcliente, string? ambiente)
         {
             // Columns are named so Dapper can map them onto Unidade's properties; an empty list is
             // a valid result and only a null result throws.
             string select = @"select clienteid, id, nome, pixeonid, cnpj, servidor, banco, usuario, pwd, tipobanco, ambiente, ativo, versaooracle from unidades where clienteid = :idcliente and ativo = 'A'";
             DynamicParameters param = new DynamicParameters();
             param.Add("idcliente", idcliente);
+
+            // The condition and its parameter are added together, so :amb is never left unbound
+            // and never bound without being used.
+            if (ambiente is not null)
+            {
+                select += " and ambiente = :amb";
+                param.Add("amb", ambiente);
+            }
 
             List<Unidade> rows = DatabaseConexaoCliente.ConsultarDadosConexaoCliente<Unidade>(select, param);
             if (rows is null)
@@ -181,6 +203,35 @@
             result?.MontarConnectionString();
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the active client of the site in the given environment and fills its Unidades
+        /// with the active units of that same environment, each with its connection string built.
+        /// Returns null when no client matches; a client without units there gets an empty list.
+        /// </summary>
+        public static ConexaoCliente? ObterDadosClienteUsandoSite(string site, string ambiente)
+        {
+            Cliente? clienteSite = ObterCliente(site, ambiente);
+            if (clienteSite is null)
+            {
+                return null;
+            }
+
+            // The environment is passed on, so units the client has in other environments are
+            // never part of the result.
+            List<Unidade> unidades = ObterUnidades(Convert.ToString(clienteSite.Id), ambiente);
+            foreach (var unidade in unidades)
+            {
+                unidade.MontarConnectionString();
+            }
+
+            clienteSite.Unidades = unidades;
+
+            return new ConexaoCliente
+            {
+                cliente = clienteSite
+            };
         }
 
         /// <summary>
